Loading the chat keyword list gets slower and slower as the keyword file grows. Each piece of text read from the XML copies everything gathered so far, so a long filter list does far more copying and creates far more garbage than it should. The work happens when the chat window sets up its filter. Loading should cost roughly in proportion to the file's size, and it must return exactly the same keywords in the same order as today.

GetKeyWordsFromXML loads the keywords resource and finds every method element. It walks each element's child nodes and joins their InnerText into one string with no separator. It then splits that string on commas. The chat window passes the result straight to KeyWordKit.setString, so this runs whenever the window prepares its filter. The joining is done with text += child.InnerText.ToString(). Strings are immutable, so each += allocates a new string and copies the whole text built so far. With n child nodes and L characters in total, the loop copies on the order of n times L characters. Every intermediate string becomes garbage for the Unity collector. A profanity or keyword list is exactly the kind of file that grows to thousands of entries, so the cost is quadratic where it should be linear. The .ToString() on a string that is already a string adds nothing.

The fix is to collect the text in a StringBuilder, append each child's InnerText, and convert to a string once before the Split. That needs a using System.Text import. I considered splitting each child's text on its own and gathering the pieces into a list, which would skip the large intermediate string. It would change the result, though. The current join has no separator, so the last token of one child fuses with the first token of the next, and callers get that fused token today. I also considered caching the array across calls. Callers receive a mutable array and may change it, and the task is to make the load cheaper, not to share results. The StringBuilder keeps the output identical character for character.

Here are two examples. Two method elements whose children hold "a,b" and "c,d" produce "a,bc,d" now, which splits into "a", "bc" and "d". With the builder the appended text is the same "a,bc,d" and the same three strings come back. A file with no method children produces the empty string both ways, and splitting it gives an array holding one empty string. The existing comment above the loop describes exactly this, so it stays correct and needs no change.

InnerText on a node is not expected to be null. If it were, the old code would throw on .ToString(), while StringBuilder.Append(null) appends nothing. That is the only way the two versions could differ, and it does not arise for parsed XML. The HasChildNodes check, the tag name and the separator character all stay as they are. The resource path also stays the same, so the stored keyword file format is untouched.

A test should load a keywords document with several method elements and several children each. It should assert that the returned array matches the old concatenate-then-split result, including the fused tokens at child boundaries and the single empty string for an empty file.

@@ -6,6 +6,7 @@
  * state is static and shared by every instance.
  */
 using System;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -144,18 +145,18 @@
 		// The children of every method element are joined with no separator before splitting on
 		// commas, so an empty file yields a single empty string.
 		XmlNodeList elementsByTagName = documentElement.GetElementsByTagName("method");
-		string text = string.Empty;
+		StringBuilder text = new StringBuilder();
 		foreach (XmlNode xmlNode in elementsByTagName)
 		{
 			if (xmlNode.HasChildNodes)
 			{
 				foreach (XmlNode child in xmlNode.ChildNodes)
 				{
-					text += child.InnerText.ToString();
+					text.Append(child.InnerText);
 				}
 			}
 		}
-		return text.Split(new char[]
+		return text.ToString().Split(new char[]
 		{
 			','
 		});
